During a tactical fleet battle the combat screen never shows the ships' damage as the fight plays out. The class already collects the per-ship damage history into a queue and has a step handler that pushes hit and shield values to the SWF, but nothing feeds that queue or drains it. The replay state is also never fully reset between battles. The tactical damage should play back alongside the combat steps, with gaps in the timeline skipped. When the battle ends, every ship should show its final health and shield. Sounds should not play twice.

The class has most of the pieces of a damage replay, but they are not connected. PumpData reads the damage history from GetDamageHistory. It raises historyTimeframe by one and collapses every entry up to that limit into the latest event per ship, then appends those events to historyEvents. PumpData is private, and nothing in the class calls it, so historyEvents is always empty. As a result, the first branch of GetStepTime, which shortens the step while events are queued, can never run. OnTacticalStep is the method that formats a damage event for "OnTacticalCombatStep". Nothing in this class calls it either, and it is probably not wired from anywhere else. So in a tactical battle the SWF gets the final statistics table from SendTacticalResults, but it never sees a ship's health or shield change during playback.

Something has to drive the replay. The base class already provides a clock for this screen: it calls GetStepTime to pace steps and OnStep for each step. OnMessage resets stepIndex to zero when a tactical result arrives, so the steps restart with the tactical battle. GetStepTime was written to shrink the step as the queue grows, which strongly suggests the queue was meant to be drained at that pace. I will hang the replay on OnStep: each step plays one queued damage event, and it refills the queue from the history when the queue is empty. Adding a self-timed update method would need a caller that this class does not have. Adding a new SWF callback would change the contract with the movie, so I rule that out too.

A new private helper, PlayNextTacticalEvent, does the work. It returns false unless combatResult.isTactical is set. OnMessage sets that flag, and the check keeps statistical battles from replaying anything. In single player, GetDamageHistory reads the server battlefield, which could exist even when the current result is not tactical, so the check matters there. When the queue is empty and the history still has unread entries, the helper calls PumpData. It then removes the first queued event, passes it to OnTacticalStep, and returns true.

Using PumpData as it stands has one flaw. If the history has a gap, a call can consume nothing. Take a single entry at time 5.3. The first five calls raise the limit to 1, 2, 3, 4 and 5 and take nothing, so five steps would pass with no damage shown. To avoid this, before pumping I move historyTimeframe up to the floored time of the next unread entry, rounded to whole EVENTS_TIMEFRAME units and never lowered. For 5.3 the limit becomes 5, PumpData raises it to 6, and the entry is consumed on that same step. I cast the entry time to float before flooring, so this works whatever numeric type the field has. EVENTS_TIMEFRAME was declared but unused. I make PumpData add it instead of a literal increment. Its value is 1, so the window size does not change.

Consider the history in the PumpData documentation: ship 3 at 0.5 and 0.8, ship 4 at 1.2. Today nothing happens with it. With the replay, the first step finds an empty queue and index 0. The limit stays at 0 and is raised to 1 by the pump, which collapses ship 3 to its 0.8 event and leaves historyIndex at 2. That event is sent and removed. The second step sees the entry at 1.2, sets the limit to 1, pumps to 2, and sends ship 4. The third step finds nothing left and returns false.

Sound has to be handled. OnStep currently plays a hit or destroyed sound for every CombatItem. OnTacticalStep plays its own sound, throttled through lastSndHitTime. Playing both on one step would double up. So the step sound now plays only when PlayNextTacticalEvent found nothing to replay. The DestroyShip call on the visualization still runs on every step, as before. Statistical battles are unchanged, because the helper returns false right away and the step sound plays exactly as today.

The end of the battle needs its own pass. The base step loop and the damage history are separate sequences, and the steps can run out while damage events are still unread. In that case the SWF would freeze on whatever health it last received. OnCombatEnded therefore first calls a flush. It collects the remaining queue and every unread history entry into the latest event per ship, marks the history as fully read, and sends each of those events through OnTacticalStep. This must happen before OnCombatEnded clears FlashString and builds its own payload. OnTacticalStep clears and reuses the same FlashString, so running the flush in the middle would corrupt the "OnCombatEnded" arguments. The flush also checks isTactical first.

The flush should be silent. Playing a burst of hit sounds at the moment the victory or defeat sound starts would be noise. OnTacticalStep gains an optional playSound parameter that defaults to true, and the whole sound block, including the throttle update, is skipped when it is false. The method is public. Existing calls with one argument still compile and behave as before.

Resetting is the other gap. OnRemoved and the pre-combat branch of SetCombatResult each clear historyIndex and historyEvents by hand. Neither one resets historyTimeframe or lastSndHitTime. Once the replay is live, a leftover historyTimeframe would make the second battle's first pump swallow every entry up to the old limit in one window. I move the four replay fields into one ResetTacticalReplay helper and call it from both places. The other per-battle fields, such as the stored message, the fallback flag and the cached battlefield, are still cleared where they were.

OnMessage also calls the reset, right after stepIndex is set to zero. A new tactical result restarts the steps, so the damage replay should restart with them. This happens whether the result comes through the observer, from SetCombatResult after pre-combat, or when OnSimulateClick replays a known resolution.

Some edge cases remain. If OnMessage runs twice for the same battle, the replay starts over along with the steps, which matches how stepIndex already behaves. An empty history makes the helper return false on every step. It also makes the flush send nothing. If GetDamageHistory returns null, both helpers behave the same way. Dictionary order in the flush does not matter, because each ship appears only once. GetStepTime needs no change, because its queue-size branch now reflects a queue that really grows and shrinks. Its fallback and fast-forward paths are untouched.

I also considered calling PumpData from GetStepTime. A getter that changes state would be fragile, because the base may call it more than once per step. OnStep runs exactly once per step, so it is the place for side effects.

The documentation comments on historyEvents and historyTimeframe need updating. One now has to say that OnStep drains the queue, and the other that the limit moves by EVENTS_TIMEFRAME and may jump over empty windows. The step-sound comment moves inside the new condition.

A test should pin down several things. A history with a gap, such as one entry at 5.3, must be replayed on the first tactical step. The first step of the documented example must send only ship 3's 0.8 event. A statistical result must still play the step sound and send no tactical steps. OnCombatEnded must send the final event of every unreplayed ship before "OnCombatEnded", with no sounds. Removing and re-adding the screen must start the next replay from time zero.

@@ -50,8 +50,8 @@
     /// </summary>
     private MessageTacticalBattleEnded msgTacticalBattleEndend = null;
     /// <summary>
-    /// Queue of per-ship damage events that PumpData collapses out of the damage history; its size
-    /// drives GetStepTime.
+    /// Queue of per-ship damage events that PumpData collapses out of the damage history; OnStep
+    /// plays them back one per step through OnTacticalStep, and its size drives GetStepTime.
     /// </summary>
     private List<TacticalCombatResult.ProcessedResult.ProcessedDamageResult> historyEvents = new List<TacticalCombatResult.ProcessedResult.ProcessedDamageResult>();
     /// <summary>
@@ -63,8 +63,8 @@
     /// </summary>
     private int historyIndex = 0;
     /// <summary>
-    /// Time limit that PumpData raises by one on every call; entries with a time up to this limit
-    /// are consumed.
+    /// Time limit that PumpData raises by EVENTS_TIMEFRAME on every call; entries with a time up to
+    /// this limit are consumed. PlayNextTacticalEvent moves it forward over empty windows.
     /// </summary>
     private float historyTimeframe = 0f;
     private float lastSndHitTime = 0f;
@@ -116,8 +116,7 @@
         // Clears every per-battle field so that a later combat starts from an empty history and no
         // stored result.
         base.OnRemoved(byState);
-        historyIndex = 0;
-        historyEvents.Clear();
+        ResetTacticalReplay();
         msgTacticalBattleEndend = null;
         battlefieldFallbacked = false;
         battlefield = null;
@@ -167,8 +166,7 @@
             kbAttackerShips[0] = kbAttackerShips[1] = kbAttackerShips[2] = -1;
             kbDefenderShips[0] = kbDefenderShips[1] = kbDefenderShips[2] = -1;
             chances = -1;
-            historyIndex = 0;
-            historyEvents.Clear();
+            ResetTacticalReplay();
             msgTacticalBattleEndend = null;
             battlefieldFallbacked = false;
             battlefield = null;
@@ -269,6 +267,10 @@
 
     public override void OnCombatEnded()
     {
+        // Sends the final state of every ship whose damage was not replayed yet, before the
+        // result payload is built in the shared FlashString; these catch-up steps are silent.
+        FlushTacticalEvents();
+
         FlashString.Clear();
         // The player won when the attacker-won flag matches the player's side: as defender,
         // attackerWon false means a win.
@@ -529,9 +531,98 @@
     public override void OnStep(CombatItem step)
     {
         base.OnStep(step);
-        // A health of exactly 0 plays the destroyed sound; any other value plays the hit sound.
-        PlayCombatSound("SHIP", step.health == 0 ? "DESTROYED" : "HIT", step.isAttacker);
+
+        // During a tactical battle every step also replays one queued damage event; that event
+        // carries its own hit or destroyed sound, so the step sound is only played when nothing
+        // was replayed.
+        if (!PlayNextTacticalEvent())
+        {
+            // A health of exactly 0 plays the destroyed sound; any other value plays the hit sound.
+            PlayCombatSound("SHIP", step.health == 0 ? "DESTROYED" : "HIT", step.isAttacker);
+        }
+
         state.GalaxyView.combatVisualization.DestroyShip(step.isAttacker, step.isAttacker && IsPlayerAttacker);
+    }
+
+    /// <summary>
+    /// Sends the next queued damage event to the SWF, refilling the queue from the damage history
+    /// when it is empty. Returns false when the battle is not tactical or nothing is left to play.
+    /// </summary>
+    private bool PlayNextTacticalEvent()
+    {
+        if (!combatResult.isTactical)
+        {
+            return false;
+        }
+
+        if (historyEvents.Count == 0)
+        {
+            List<TacticalCombatResult.ProcessedResult.ProcessedDamageResult> damageHistory = GetDamageHistory();
+            if (damageHistory != null && historyIndex < damageHistory.Count)
+            {
+                // Jumps over empty windows: with the next entry at 5.3, the limit moves to 5 and
+                // the pump below raises it to 6, so that entry is consumed on this step.
+                float nextTime = (float)damageHistory[historyIndex].time;
+                historyTimeframe = Mathf.Max(historyTimeframe, Mathf.Floor(nextTime / EVENTS_TIMEFRAME) * EVENTS_TIMEFRAME);
+                PumpData();
+            }
+        }
+
+        if (historyEvents.Count == 0)
+        {
+            return false;
+        }
+
+        TacticalCombatResult.ProcessedResult.ProcessedDamageResult next = historyEvents[0];
+        historyEvents.RemoveAt(0);
+        OnTacticalStep(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Collapses the queue and the unread damage history to the latest event of each ship and
+    /// sends those events without sound, so the SWF ends on the final health and shield values.
+    /// </summary>
+    private void FlushTacticalEvents()
+    {
+        if (!combatResult.isTactical)
+        {
+            return;
+        }
+
+        Dictionary<int, TacticalCombatResult.ProcessedResult.ProcessedDamageResult> finalEvents = new Dictionary<int, TacticalCombatResult.ProcessedResult.ProcessedDamageResult>();
+        foreach (TacticalCombatResult.ProcessedResult.ProcessedDamageResult queued in historyEvents)
+        {
+            finalEvents[queued.shipID] = queued;
+        }
+        historyEvents.Clear();
+
+        List<TacticalCombatResult.ProcessedResult.ProcessedDamageResult> damageHistory = GetDamageHistory();
+        if (damageHistory != null)
+        {
+            for (int i = historyIndex; i < damageHistory.Count; i++)
+            {
+                finalEvents[damageHistory[i].shipID] = damageHistory[i];
+            }
+            historyIndex = damageHistory.Count;
+        }
+
+        foreach (TacticalCombatResult.ProcessedResult.ProcessedDamageResult finalEvent in finalEvents.Values)
+        {
+            OnTacticalStep(finalEvent, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the damage replay back at the start of the history with an empty queue and no pending
+    /// sound throttle.
+    /// </summary>
+    private void ResetTacticalReplay()
+    {
+        historyIndex = 0;
+        historyTimeframe = 0f;
+        lastSndHitTime = 0f;
+        historyEvents.Clear();
     }
 
     public override float GetStepTime()
@@ -551,13 +642,13 @@
         return EVENTS_STEP_DURATION_FF;
     }
 
-    public void OnTacticalStep(TacticalCombatResult.ProcessedResult.ProcessedDamageResult r)
+    public void OnTacticalStep(TacticalCombatResult.ProcessedResult.ProcessedDamageResult r, bool playSound = true)
     {
         bool destroyed = r.health <= 0;
 
         // A destroyed ship always plays its sound; a plain hit plays only once the throttle time
-        // has passed.
-        if (destroyed || (lastSndHitTime + SND_HIT_DELAY) < Time.time)
+        // has passed. Silent steps skip both and leave the throttle untouched.
+        if (playSound && (destroyed || (lastSndHitTime + SND_HIT_DELAY) < Time.time))
         {
             if (!destroyed)
             {
@@ -688,6 +779,8 @@
             // The stored message later feeds SendTacticalResults and GetDamageHistory.
             msgTacticalBattleEndend = m;
             stepIndex = 0;
+            // The damage replay restarts with the steps, from the first history entry.
+            ResetTacticalReplay();
             // The shared result is rewritten as a finished tactical battle before the base handler
             // runs, so the base class sees the final state.
             combatResult.isTactical = true;
@@ -718,7 +811,7 @@
         }
 
         Dictionary<int, TacticalCombatResult.ProcessedResult.ProcessedDamageResult> lastDamageEvents = new Dictionary<int, TacticalCombatResult.ProcessedResult.ProcessedDamageResult>();
-        historyTimeframe++;
+        historyTimeframe += EVENTS_TIMEFRAME;
 
         for (int i = historyIndex; i < damageHistory.Count; i++)
         {
